A schematic feature class stores -2 in any ID that has not been assigned, but callers have to know that number to tell whether an ID is set or to reset it. The associated object class is identified by two IDs that can only be set one at a time, so listeners can observe a mismatched pair. Callers should be able to ask which IDs are assigned, spot a half-set association, test for a given object class, set both IDs together (rejecting the unassigned value), and clear IDs. Changing an ID should also notify listeners of the assignment state. Saved JSON must stay the same.

The four ID fields, `_associatedObjectClassDataSourceID`, `_associatedObjectClassID`, `_featureClassID` and `_schematicDataSourceID`, all start at -2. `Serialize` passes the same -2 to `AddValueProperty` as the value to omit from JSON. In effect, -2 already means that no ID has been assigned, but this meaning exists only in private comments. The public properties return a plain `int`, and nothing public tells a caller that -2 is special.

The number is also repeated as a literal, four times in the initializers and four times in `Serialize`. The present comments warn that the two sets must stay in step, because otherwise a fresh object would write an explicit ID. If I add public members that also depend on -2, I would be adding more copies of a number that is already kept consistent by hand. The first step is therefore to give the value one name, `_unassignedID`, and to use it in the initializers, the JSON calls and the new members alike.

The second problem is the associated object class. It takes two IDs to identify it: the data source and the object class within that data source. Each has its own setter, and each setter assigns its field and raises a notification straight away. A caller who wants to change the association has to do it in two steps, and a listener runs between them.

Take an object whose pair is 3 and 12, and retarget it to data source 5 and object class 7. Under the present lines, setting `AssociatedObjectClassDataSourceID` to 5 raises its notification while `AssociatedObjectClassID` is still 12. A listener that reads both properties at that moment sees 5 and 12, which looks complete but refers to an object class nobody chose. Reversing the order of the setters only changes the wrong pair to 3 and 7.

With the new code, `AssociateObjectClass(5, 7)` stores both values before it raises anything. The first notification is for `AssociatedObjectClassDataSourceID`, and a listener reading both properties then already sees 5 and 7. The notification for `AssociatedObjectClassID` follows, and then those for the two derived properties. This ordering is the main reason for a private `SetObjectClassAssociation` that writes the fields directly, since a method that merely called the two existing setters would reproduce the intermediate state.

For the state queries I want `HasAssociatedObjectClass` to be true only when both IDs are assigned, because one half alone does not identify anything. A fresh object holds -2 and -2, so the property is false. After only the data source is set to 3, the pair is 3 and -2, and it is still false. After the object class is set to 12 as well, it becomes true. Today a caller can only reach those answers by comparing both integers with a number found in the source.

The half-set case deserves its own answer, because a false `HasAssociatedObjectClass` does not distinguish an object with no association from one with a damaged association. `HasIncompleteObjectClassAssociation` is true when exactly one of the two IDs is assigned. Such a pair is easy to reach: the individual setters allow it, and a JSON document that contains only one of the two properties probably produces it as well. I keep the setters permissive, since rejecting a half-set pair there would break callers who rightly set the two IDs in sequence.

`IsAssociatedWith` answers whether this class is tied to a particular object class. I know that `CIMSchematicDataset` exposes an array of these objects through `SchematicFeatureClasses`, so searching that array for a given object class is a natural use. The method requires `HasAssociatedObjectClass` before it compares the IDs. Without that condition, asking a fresh object about -2 and -2 would return true, although nothing is associated with it.

`AssociateObjectClass` rejects the unassigned value in either argument with an `ArgumentOutOfRangeException`, and both checks come before any field is written, so a failed call leaves the existing pair intact. Resetting is a separate intention with its own method, `ClearObjectClassAssociation`. I reject only -2 and not every negative number. The present lines give no meaning to -1, for example, and treating it as invalid would be a rule of my own. For the same reason -1 counts as assigned in all the queries.

The feature class ID and the schematic data source ID are single values, so they have no problem with intermediate states. They still need a readable test and a reset, which `HasFeatureClassID`, `HasSchematicDataSource`, `ClearFeatureClassID` and `ClearSchematicDataSource` provide. The two clear methods can simply go through the existing setters, which keeps their notifications in one place.

Derived properties are only useful to bound listeners if their changes are announced. Each ID setter therefore also raises the names of the properties that depend on it, after its own name. The setters already raise on every assignment, even when the value is unchanged, and I follow that rule instead of comparing old and new values. Existing listeners will receive extra property names, but the notification they receive today still comes first. Loading is different: the comment beside the first setter says that `ReadXmlElement` and `Deserialize` assign the backing fields directly and raise nothing. Because the new properties are computed from those fields on each read, they are correct after loading without any stored flag that could become stale.

I considered making the IDs nullable, or making the named constant public. Nullable properties would change the type that callers compile against. A public constant would avoid the magic number, but every caller would still have to write the comparison and remember that the association needs both halves. Keeping `_unassignedID` private and exposing questions and operations puts that rule in one place. The value itself must remain -2, since saved JSON depends on an absent ID meaning exactly that, and the comment on the constant now says so.

The JSON output should not change at all. `AddValueProperty` receives the same integer as before, only through a constant, so a fresh object still omits the four IDs. An object with `FeatureClassID` set to 8 passes 8 with an omitted value of -2, exactly as it does now. The new properties are not added to the `JObject`, because they can always be worked out from the IDs and storing them would allow a contradictory document.

Tests should pin down the four combinations of assigned and unassigned halves, including that an incomplete pair never matches in `IsAssociatedWith`. A listener that records both IDs on every notification should see only 5 and 7 when 3 and 12 is retargeted through `AssociateObjectClass`. Passing -2 for either argument should throw and leave the old pair in place. Another test should clear each ID and check that the JSON omits it again. The last one should check that each setter raises its own name first and the dependent names after it.

@@ -19,11 +19,12 @@
   {
 	#region Private members
 	/// <summary>
-	/// An ID of -2 is the default for every ID field here; JSON serialization omits any ID still
-	/// equal to -2, so this initializer must stay in step with the -2 passed to AddValueProperty.
-	/// </summary>
-	private int _associatedObjectClassDataSourceID = -2;
-	private int _associatedObjectClassID = -2;
+	/// Marks an ID that has not been assigned. It is the default for every ID field here, and JSON
+	/// serialization omits any ID equal to it, so saved JSON depends on this value staying -2.
+	/// </summary>
+	private const int _unassignedID = -2;
+	private int _associatedObjectClassDataSourceID = _unassignedID;
+	private int _associatedObjectClassID = _unassignedID;
 	/// <summary>
 	/// Starts at the enum's zero value, and JSON always writes it as a name string, so there is no
 	/// default to leave out.
@@ -34,7 +35,7 @@
 	/// unchanged.
 	/// </summary>
 	private mitaDorType _geometryType = mitaDorType.mitaDorPoint;
-	private int _featureClassID = -2;
+	private int _featureClassID = _unassignedID;
 	/// <summary>
 	/// Null until set or read; a null array is passed as is to the writers, which decide how to
 	/// emit it.
@@ -49,7 +50,7 @@
 	/// serializer.
 	/// </summary>
 	private CIMSchematicAttribute[] _schematicAttributes;
-	private int _schematicDataSourceID = -2;
+	private int _schematicDataSourceID = _unassignedID;
 	private SchematicElementType _schematicElementType;
 	/// <summary>
 	/// Each element carries only a name and a textual flag, with no value; the pair is serialized
@@ -69,7 +70,7 @@
 	  get { return _associatedObjectClassDataSourceID; }
 	  // Setters raise change notification, but ReadXmlElement and Deserialize assign the backing
 	  // fields directly, so loading raises no notifications.
-	  set { _associatedObjectClassDataSourceID = value; RaisePropertyChanged("AssociatedObjectClassDataSourceID"); }
+	  set { _associatedObjectClassDataSourceID = value; RaisePropertyChanged("AssociatedObjectClassDataSourceID"); RaiseObjectClassAssociationStateChanged(); }
 	}
 
 	/// <summary>
@@ -78,7 +79,7 @@
 	public int AssociatedObjectClassID
 	{
 	  get { return _associatedObjectClassID; }
-	  set { _associatedObjectClassID = value; RaisePropertyChanged("AssociatedObjectClassID"); }
+	  set { _associatedObjectClassID = value; RaisePropertyChanged("AssociatedObjectClassID"); RaiseObjectClassAssociationStateChanged(); }
 	}
 
 	/// <summary>
@@ -105,7 +106,7 @@
 	public int FeatureClassID
 	{
 	  get { return _featureClassID; }
-	  set { _featureClassID = value; RaisePropertyChanged("FeatureClassID"); }
+	  set { _featureClassID = value; RaisePropertyChanged("FeatureClassID"); RaisePropertyChanged("HasFeatureClassID"); }
 	}
 
 	/// <summary>
@@ -168,7 +169,7 @@
 	public int SchematicDataSourceID
 	{
 	  get { return _schematicDataSourceID; }
-	  set { _schematicDataSourceID = value; RaisePropertyChanged("SchematicDataSourceID"); }
+	  set { _schematicDataSourceID = value; RaisePropertyChanged("SchematicDataSourceID"); RaisePropertyChanged("HasSchematicDataSource"); }
 	}
 
 	/// <summary>
@@ -205,6 +206,121 @@
 	{
 	  get { return _tableName; }
 	  set { _tableName = value; RaisePropertyChanged("TableName"); }
+	}
+    #endregion
+
+    #region ID assignment
+	/// <summary>
+	/// True when both the data source ID and the object class ID of the associated object class are assigned.
+	/// One ID without the other does not identify an object class, so it does not count as an association.
+	/// </summary>
+	public bool HasAssociatedObjectClass
+	{
+	  get { return _associatedObjectClassDataSourceID != _unassignedID && _associatedObjectClassID != _unassignedID; }
+	}
+
+	/// <summary>
+	/// True when exactly one of the two IDs of the associated object class is assigned.
+	/// </summary>
+	public bool HasIncompleteObjectClassAssociation
+	{
+	  get { return (_associatedObjectClassDataSourceID != _unassignedID) != (_associatedObjectClassID != _unassignedID); }
+	}
+
+	/// <summary>
+	/// True when this schematic feature class has been assigned its own ID.
+	/// </summary>
+	public bool HasFeatureClassID
+	{
+	  get { return _featureClassID != _unassignedID; }
+	}
+
+	/// <summary>
+	/// True when a schematic data source has been assigned.
+	/// </summary>
+	public bool HasSchematicDataSource
+	{
+	  get { return _schematicDataSourceID != _unassignedID; }
+	}
+
+	/// <summary>
+	/// Tests whether this schematic feature class is associated with the given object class
+	/// </summary>
+	/// <param name="dataSourceID">ID of the data source containing the object class</param>
+	/// <param name="objectClassID">ID of the object class</param>
+	/// <returns>true if both IDs are assigned and equal to the given ones, false otherwise.</returns>
+	public bool IsAssociatedWith(int dataSourceID, int objectClassID)
+	{
+	  // Without the first condition, two unassigned IDs would match a query for unassigned IDs.
+	  return HasAssociatedObjectClass
+		&& _associatedObjectClassDataSourceID == dataSourceID
+		&& _associatedObjectClassID == objectClassID;
+	}
+
+	/// <summary>
+	/// Associates this schematic feature class with an object class. Both IDs are stored before any
+	/// change notification is raised, so listeners never see the new ID of one with the old ID of the other.
+	/// </summary>
+	/// <param name="dataSourceID">ID of the data source containing the object class</param>
+	/// <param name="objectClassID">ID of the object class</param>
+	/// <exception cref="ArgumentOutOfRangeException">Either ID is the value that marks an unassigned ID</exception>
+	public void AssociateObjectClass(int dataSourceID, int objectClassID)
+	{
+	  if (dataSourceID == _unassignedID)
+		throw new ArgumentOutOfRangeException("dataSourceID", "The data source ID must be an assigned ID.");
+	  if (objectClassID == _unassignedID)
+		throw new ArgumentOutOfRangeException("objectClassID", "The object class ID must be an assigned ID.");
+
+	  SetObjectClassAssociation(dataSourceID, objectClassID);
+	}
+
+	/// <summary>
+	/// Removes the association with an object class by resetting both of its IDs to unassigned
+	/// </summary>
+	public void ClearObjectClassAssociation()
+	{
+	  SetObjectClassAssociation(_unassignedID, _unassignedID);
+	}
+
+	/// <summary>
+	/// Resets the ID of this schematic feature class to unassigned
+	/// </summary>
+	public void ClearFeatureClassID()
+	{
+	  FeatureClassID = _unassignedID;
+	}
+
+	/// <summary>
+	/// Resets the schematic data source ID to unassigned
+	/// </summary>
+	public void ClearSchematicDataSource()
+	{
+	  SchematicDataSourceID = _unassignedID;
+	}
+
+	/// <summary>
+	/// Stores both IDs of the associated object class, then raises the change notifications
+	/// </summary>
+	/// <param name="dataSourceID">Data source ID to store</param>
+	/// <param name="objectClassID">Object class ID to store</param>
+	private void SetObjectClassAssociation(int dataSourceID, int objectClassID)
+	{
+	  // The property setters are not used here because each one notifies before the other ID is set.
+	  _associatedObjectClassDataSourceID = dataSourceID;
+	  _associatedObjectClassID = objectClassID;
+
+	  RaisePropertyChanged("AssociatedObjectClassDataSourceID");
+	  RaisePropertyChanged("AssociatedObjectClassID");
+	  RaiseObjectClassAssociationStateChanged();
+	}
+
+	/// <summary>
+	/// Raises change notification for the properties computed from the two associated object class IDs
+	/// </summary>
+	private void RaiseObjectClassAssociationStateChanged()
+	{
+	  RaisePropertyChanged("HasAssociatedObjectClass");
+	  RaisePropertyChanged("HasIncompleteObjectClassAssociation");
 	}
     #endregion
 
@@ -427,15 +543,15 @@
     {
         base.Serialize(jObject, settings);
 
-		// The -2 here is the value omitted from JSON; it must match the field initializer, or a
-		// fresh object would round-trip with an explicit ID.
-		jObject.AddValueProperty(_json_property_associatedObjectClassDataSourceID, this._associatedObjectClassDataSourceID, -2);
-		jObject.AddValueProperty(_json_property_associatedObjectClassID, this._associatedObjectClassID, -2);
+		// Unassigned IDs are omitted from JSON; the field initializers use the same constant, so a
+		// fresh object writes no explicit ID.
+		jObject.AddValueProperty(_json_property_associatedObjectClassDataSourceID, this._associatedObjectClassDataSourceID, _unassignedID);
+		jObject.AddValueProperty(_json_property_associatedObjectClassID, this._associatedObjectClassID, _unassignedID);
 		// Enums are written as their names, so renaming an enum member changes the JSON and breaks
 		// reading older output.
 		jObject[_json_property_externalQueryEvaluationMode] = this._externalQueryEvaluationMode.ToString();
 		jObject[_json_property_geometryType] = this._geometryType.ToString();
-		jObject.AddValueProperty(_json_property_featureClassID, this._featureClassID, -2);
+		jObject.AddValueProperty(_json_property_featureClassID, this._featureClassID, _unassignedID);
 		jObject.AddSimpleArrayProperty(_json_property_identifierFieldNames, this._identifierFieldNames);
 		// Strings use the boolean overload; the JSON property names are camelCase while the XML
 		// element names are PascalCase.
@@ -446,7 +562,7 @@
 		// Nested objects receive the same settings so child serialization follows the caller's
 		// options.
 		jObject.AddCIMObjectArrayProperty(_json_property_schematicAttributes,  this._schematicAttributes, settings);
-		jObject.AddValueProperty(_json_property_schematicDataSourceID, this._schematicDataSourceID, -2);
+		jObject.AddValueProperty(_json_property_schematicDataSourceID, this._schematicDataSourceID, _unassignedID);
 		jObject[_json_property_schematicElementType] = this._schematicElementType.ToString();
 		jObject.AddCIMObjectArrayProperty(_json_property_schematicQueryParameters,  this._schematicQueryParameters, settings);
 		jObject.AddCIMObjectProperty(_json_property_shapeFieldDescription, this._shapeFieldDescription, settings);
